In the expense master grid, the kamoku choices offered in a row do not always belong to that row's shumoku. When a shumoku is selected in the tree and a row is changed to a different one, the kamoku column still offers entries for the tree's shumoku. With nothing selected and an empty grid, the new row's kamoku cell is never blanked and locked. Picking a saimoku can also leave a row whose shumoku does not match its other two codes. Each row should offer kamoku for its own shumoku, and its codes should always belong together, so that mismatched rows are not saved.

The kamoku column is filled by shumokuKamokuShiborikomi, which splits on the shumoku of the selected tree node. With none selected, it walks mstKeihiEdit and gives each row a combo filtered by that record's own SHUMOKU_CD. With one selected, it builds a single combo filtered by the tree's SHUMOKU_CD and assigns it to Columns[1]. The justification given for the second path is that every visible row shares the selected shumoku.

That assumption holds when the rows are first filtered, but not once the user edits one. The existing-row handler unlocks the kamoku cell and calls shumokuKamokuShiborikomi after a shumoku change, expecting the row's list to follow its new SHUMOKU_CD. Nothing around that call depends on the tree, so it runs in the filtered view too, and there the method never looks at the row at all. Whether the shumoku combo itself is narrowed in that view still has to be checked, but this method should not depend on it.

Take a tree on "01" and a row just changed to "02". Under the present lines the else branch runs and the column combo lists the entries whose SHUMOKU_CD is "01", so the user has no correct kamoku to pick for the row. With the new lines the loop runs in this view as well, the filter for that record compares against "02", and the cell offers the "02" entries. A neighbouring row still on "01" keeps the "01" entries.

The second gap is in the unfiltered path. The locked, blank combo for the new row is set inside the loop, when NewRowIndex - 1 equals intRow. In a grid with three records and NewRowIndex 3, that happens at intRow 2. In an empty grid intRowCount is 0, the loop body never runs, and with NewRowIndex at 0 nothing blanks or locks the kamoku cell. The very first row can then be in whatever state the cell had before.

I move the new row out of the loop and test NewRowIndex against 0 and intRowCount, both inclusive. The present condition can only succeed for a NewRowIndex from 1 to intRowCount, so the new range adds exactly one value, 0. For the empty grid, 0 >= 0 and 0 <= 0 both hold, and the cell is locked and given an empty combo. A negative index is left alone, which is also what happens today. The block stays ahead of the loop, so the order of assignments does not shift for the other rows.

The obvious smaller fix is to keep the column combo and give an own combo only to rows whose shumoku differs from the tree. I prefer setting every row. A cell's own combo probably takes precedence over the column's, so a row given its own combo once would keep it after its shumoku returns to the tree's value, or after another record lands on the same index. Writing all rows on each rebuild avoids reasoning about leftovers.

The same concern applies to the new row in the filtered view. Its index may previously have belonged to a record with its own combo, and the column setting would probably not show through. So the new row's cell explicitly gets the list for the tree's shumoku, the same list the column gives it today. I do not touch its Locked flag there, because the present filtered branch does not set it either.

I still assign Columns[1] in the filtered view. It covers cells that have no combo of their own yet, such as a fresh new row that appears after a commit that does not lead to a rebuild. The column combo therefore becomes a default rather than the only source, and the comment claiming that all visible rows share one shumoku goes away with the code it explained.

One case would get worse with a naive per-row filter. A record in the filtered view may have no SHUMOKU_CD yet, for example when the new row is committed from a kamoku pick; today it still sees the tree's list through the column. Filtering by an empty code would most likely leave it with nothing. So in the filtered view an empty SHUMOKU_CD falls back to the tree's code: a null record under tree "01" offers the "01" entries, as now. In the unfiltered view the filter keeps using the record's value as it stands.

The filter stays deferred and captures targetRecord separately for each iteration, so it reads the current SHUMOKU_CD when the items are listed. That is how the unfiltered rows already behave, and I want the filtered ones to match. The method now needs the same combo in three spots, so its construction goes into one small private method that takes the list. Content path, selected value path and value type are the same as in both present copies, so what is stored in the cell does not change.

The new-row handler for a kamoku pick commits and then calls only shumokuSaimokuShiborikomi by name. After the commit the former new row is a record and NewRowIndex points one further on, so the kamoku cells of both rows should be set afresh now that they carry their own combos. I call shumokuKamokuShiborikomi directly after CommitMstData, before the saimoku rebuild and the reselection. If the saimoku routine happens to trigger the kamoku rebuild as well, the second run only assigns equivalent combos again.

The last gap concerns the codes themselves. When an existing row receives a saimoku entry, the handler copies KAMOKU_CD and SAIMOKU_CD and leaves SHUMOKU_CD alone. Suppose the row was just moved to "02" while its saimoku combo still offers an entry with shumoku "01", kamoku "05" and saimoku "003". The present lines leave "02", "05", "003", a combination the entry does not describe; the new line also copies SHUMOKU_CD and gives "01", "05", "003". When the row already agrees with the entry, the extra assignment writes the same value. This does mean a stale saimoku pick moves the row back to the entry's shumoku, but the row then matches exactly what was picked. Narrowing the saimoku list itself is the job of shumokuSaimokuShiborikomi, and I leave that alone.

Callers are not affected in how they call. The paste-insert path also uses shumokuKamokuShiborikomi without arguments, and its signature stays as it is. The visible difference for it is the intended one: pasted rows in a filtered view also get lists from their own shumoku.

Tests should pin the filtered view with a row changed from "01" to "02", checking both that row's items and an untouched neighbour's. They should also cover the empty unfiltered grid, where cell 0 of the kamoku column must be locked with no items, and a filtered record without a shumoku, which must keep the tree's list. A kamoku pick in a filtered new row should leave usable lists on both the committed row and the next new row. Finally, a saimoku pick on a row with a different shumoku must leave all three codes equal to those of the entry.

@@ -3,7 +3,8 @@
  * builds the row sets used when saving. A combo change either writes the chosen shumoku, kamoku or
  * saimoku codes into the selected UdtMstKeihi row, or gives the new row a narrowed kamoku or
  * saimoku combo, and then rebuilds the dependent combos. shumokuKamokuShiborikomi fills the kamoku
- * column (column 1), per row or for the whole column depending on the selected tree node.
+ * column (column 1) per row from the row's own shumoku; the selected tree node only supplies the
+ * list for the new row and for rows that have no shumoku yet.
  * deleteMstDataShiborikomi and updateMstDataShiborikomi both read the shared mstKeihiList,
  * mstKeihiEdit and selectedTree state: the first marks rows with "D", and the second merges edited
  * rows with a given sequence.
@@ -67,7 +68,7 @@
                     masterSpread.Cells[masterSpread.ActiveRowIndex, 1].Locked = false;
 
                     // Rebuilds the column 1 combos so this row's kamoku list follows its new
-                    // SHUMOKU_CD.
+                    // SHUMOKU_CD, also when the tree has another shumoku selected.
                     shumokuKamokuShiborikomi();
                 }
                 else if (objKamoku != null)
@@ -97,7 +98,9 @@
                     else
                     {
                         // An item that is neither shumoku nor kamoku is read as a saimoku entry;
-                        // its KAMOKU_CD and SAIMOKU_CD are copied and SHUMOKU_CD is left as it is.
+                        // all three codes are copied, since the entry may still come from the list
+                        // of the shumoku the row had before.
+                        mstKeihi.SHUMOKU_CD = objShiborikomiSaimoku.SHUMOKU_CD;
                         mstKeihi.KAMOKU_CD = objShiborikomiSaimoku.KAMOKU_CD;
                         mstKeihi.SAIMOKU_CD = objShiborikomiSaimoku.SAIMOKU_CD;
                     }
@@ -154,6 +157,9 @@
                     masterSpread[masterSpread.NewRowIndex, 2].CellType = saimokuCombo;
 
                     CommitMstData();
+                    // The committed row and the next new row both need their kamoku combo set
+                    // again, because NewRowIndex has moved on.
+                    shumokuKamokuShiborikomi();
                     shumokuSaimokuShiborikomi();
                     masterSpread.Select(new CellRange(masterSpread.NewRowIndex - 1, 0, 1, 1), SelectionType.ToggleSelection);
                 }
@@ -285,63 +291,59 @@
         }
 
         /// <summary>
+        /// 科目コンボボックスを作成する
+        /// </summary>
+        /// <param name="kamokuList">コンボボックスで使用する科目リスト</param>
+        private ComboBoxCellType createKamokuCombo(IEnumerable<UdtMstKamoku> kamokuList)
+        {
+            UdtMstKamoku kamoku = new UdtMstKamoku();
+            ComboBoxCellType kamokuCombo = new ComboBoxCellType();
+            kamokuCombo.ItemsSource = kamokuList;
+            kamokuCombo.ContentPath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_NM);
+            kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_CD);
+            kamokuCombo.ValueType = ComboBoxValueType.SelectedValuePath;
+            return kamokuCombo;
+        }
+
+        /// <summary>
         /// 項目科目絞込みを設定する。
         /// </summary>
         private void shumokuKamokuShiborikomi()
         {
-            // With no shumoku chosen in the tree, rows can carry different shumoku codes, so each
-            // row needs its own kamoku combo. Otherwise one combo serves the whole column.
-            if (string.IsNullOrEmpty(this.selectedTree.Tree.SHUMOKU_CD))
-            {
-                // ※項目で行が絞り込まれるケースがあるため、
-                // マスターシートの行数分、科目コンボボックスを作成する。
-
-                // マスターシートの行数を取得する
-                int intRowCount = mstKeihiEdit.Count();
-
-                // Grid row intRow is paired with element intRow of mstKeihiEdit.
-                for (int intRow = 0; intRow < intRowCount; intRow++)
-                {
-                    //新規行に科目コンボボックスを作成する
-                    if (masterSpread.NewRowIndex - 1 == intRow)
-                    {
-                        // The row at NewRowIndex gets an empty, locked combo, so no kamoku can be
-                        // picked before a shumoku; the selection handler unlocks it.
-                        ComboBoxCellType kamokuComboBlank = new ComboBoxCellType();
-                        masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = true;
-                        masterSpread.Cells[masterSpread.NewRowIndex, 1].CellType = kamokuComboBlank;
-                    }
-
-                    //科目リスト(行毎)
-                    UdtMstKeihi targetRecord = mstKeihiEdit.ElementAt(intRow);
-                    // Each iteration captures its own targetRecord. The deferred filter reads that
-                    // record's SHUMOKU_CD when the combo lists its items, so later changes to the
-                    // record show up.
-                    var kamokuList = this.shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD);
-
-                    UdtMstKamoku kamoku = new UdtMstKamoku();
-                    ComboBoxCellType kamokuCombo = new ComboBoxCellType();
-                    kamokuCombo.ItemsSource = kamokuList;
-                    kamokuCombo.ContentPath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_NM);
-                    kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_CD);
-                    kamokuCombo.ValueType = ComboBoxValueType.SelectedValuePath;
-                    masterSpread[intRow, 1].CellType = kamokuCombo;
-                }
-            }
-            else
-            {
-                // 絞り込まれた項目に紐づく科目リスト
-                var kamokuList = this.shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD);
-
-                UdtMstKamoku kamoku = new UdtMstKamoku();
-                ComboBoxCellType kamokuCombo = new ComboBoxCellType();
-                kamokuCombo.ItemsSource = kamokuList;
-                kamokuCombo.ContentPath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_NM);
-                kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => kamoku.KAMOKU_CD);
-                kamokuCombo.ValueType = ComboBoxValueType.SelectedValuePath;
-                // Assigned to the column rather than to each cell, since every visible row shares
-                // the selected shumoku.
-                masterSpread.Columns[1].CellType = kamokuCombo;
+            bool isAllShumoku = string.IsNullOrEmpty(this.selectedTree.Tree.SHUMOKU_CD);
+            // 絞り込まれた項目に紐づく科目リスト
+            var treeKamokuList = this.shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == this.selectedTree.Tree.SHUMOKU_CD);
+            if (!isAllShumoku)
+            {
+                // Default for cells that have no combo of their own yet.
+                masterSpread.Columns[1].CellType = createKamokuCombo(treeKamokuList);
+            }
+
+            // マスターシートの行数を取得する
+            int intRowCount = mstKeihiEdit.Count();
+
+            //新規行に科目コンボボックスを作成する (データが0件の場合も含む)
+            if (masterSpread.NewRowIndex >= 0 && masterSpread.NewRowIndex <= intRowCount)
+            {
+                if (isAllShumoku)
+                {
+                    // No kamoku can be picked before a shumoku; the selection handler unlocks it.
+                    masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = true;
+                }
+                masterSpread.Cells[masterSpread.NewRowIndex, 1].CellType = isAllShumoku ? new ComboBoxCellType() : createKamokuCombo(treeKamokuList);
+            }
+
+            // Grid row intRow is paired with element intRow of mstKeihiEdit. A row's shumoku can be
+            // changed in the filtered view too, so every row gets its own combo.
+            for (int intRow = 0; intRow < intRowCount; intRow++)
+            {
+                //科目リスト(行毎)
+                UdtMstKeihi targetRecord = mstKeihiEdit.ElementAt(intRow);
+                // The deferred filter reads the record's SHUMOKU_CD when the combo lists its items.
+                // In the filtered view a record without one falls back to the tree's shumoku.
+                var kamokuList = this.shiborikomiKamokuList.Where(s => s.SHUMOKU_CD ==
+                    (isAllShumoku || !string.IsNullOrEmpty(targetRecord.SHUMOKU_CD) ? targetRecord.SHUMOKU_CD : this.selectedTree.Tree.SHUMOKU_CD));
+                masterSpread[intRow, 1].CellType = createKamokuCombo(kamokuList);
             }
 
 
